Every modal window tints its overlay down to the same fixed level of 0.5 when open, whether it is a message box or a leaderboard. Designers should be able to choose that level for each window in the inspector, with existing windows looking exactly as they do today.

OverlayUpdate turns transition progress into a tint and hands it to mModal.TintSet. On the way in it flips alpha, so progress 0 gives a tint of 1 and progress 1 gives 0.5; on the way out it runs from 0.5 back to 1. Both the floor and the span are the literal .5f, so no window built on this base can ask for a darker or lighter overlay. A message box and a leaderboard both inherit from it, and they plausibly want different emphasis.

The class already exposes mCloseId as a private serialized field, so a per-window setting belongs beside it. A virtual member would also work, but it would need a subclass change for what is a visual choice, and two instances of one window could not differ. The value I expose is the tint at full open, because that is the number a designer sees on screen. The span then has to be one minus that value, otherwise the tint would no longer reach 1 when the window is fully out.

With the default of 0.5 the arithmetic is unchanged: opening at alpha 0.2 gives 0.5 + 0.8 * 0.5 = 0.9, and closing at 0.2 gives 0.6. With the level set to 0.2, the same inputs give 0.2 + 0.8 * 0.8 = 0.84 and 0.2 + 0.2 * 0.8 = 0.36. At a level of 1 the tint stays at 1 throughout, which switches the dimming off. I keep the plain formula rather than Mathf.Lerp, since Lerp clamps and would alter the result if a transition ever reports progress outside 0 to 1.

Windows saved without the field keep its initializer, so they stay at 0.5. A range of 0 to 1 keeps the inspector from offering a negative tint or one above 1. The summary on OverlayUpdate states the fixed 0.5 to 1 range, so it has to describe the new setting. A test should pin the default results above, plus both ends of each direction for a level other than 0.5.

@@ -14,6 +14,13 @@
 public abstract class WndModalTransitionBase<T> : MonoBehaviour{
 
 	[SerializeField] private T mCloseId;
+
+	/// <summary>
+	/// Overlay tint while the window is fully open. Lower values tint more strongly, and 1 leaves
+	/// the overlay untinted throughout.
+	/// </summary>
+	[Range(0f, 1f)]
+	[SerializeField] private float mOverlayTintOpen = .5f;
 
 	public event Action mOnWndClosed;
 
@@ -93,14 +100,17 @@
 	}
 
 	/// <summary>
-	/// Maps progress to a tint between 0.5 and 1; opening with alpha 0.2 gives 1 - 0.2 = 0.8 and a
-	/// tint of 0.9, while closing with 0.2 gives 0.6.
+	/// Maps progress to a tint between mOverlayTintOpen (fully open) and 1 (fully out). With the
+	/// default of 0.5, opening with alpha 0.2 gives 1 - 0.2 = 0.8 and a tint of 0.9, while closing
+	/// with 0.2 gives 0.6.
 	/// </summary>
 	void OverlayUpdate(bool transIn, float alpha){
 		if(transIn){
 			alpha = 1 - alpha;
 		}
-		float p = .5f + (alpha * .5f);
+		// The span shrinks as the open tint rises, so the tint always ends at 1 when fully out.
+		float span = 1f - mOverlayTintOpen;
+		float p = mOverlayTintOpen + (alpha * span);
 		mModal.TintSet(p);
 	}
 
